The context declares precision for every Claim_Details fee and rate: 13,2 for Valuation_Fee and 10,2 for the others. Nothing in the application checks values against those limits. A DA_Fee of 123456789.00, or a rate entered as 1.005, goes to the database as it is, and what happens next depends on the provider. The value might be rounded, cut off, rejected or stored beyond the declared size. SaveChanges should instead fail with the usual entity validation error, naming the property, whenever a fee or rate has too many digits before or after the decimal point.

Today the context knows the intended size of each money column. OnModelCreating calls HasPrecision(13, 2) on Valuation_Fee and HasPrecision(10, 2) on DA_Fee, Conveyance_Fee, Photo_Fee, Service_Tax_Fee, Tax_Rate, Photo_Rate and Conveyance_Rate. The comments spell out what that means: 10,2 leaves eight integer digits, so 12345678.99 fits and 123456789.00 does not. But that knowledge only describes the mapping. Nothing compares an entity's values with it before they leave the context.

The connection string points at a file called ClaimManagement.db under the application directory. That is probably a file-based engine that does not enforce declared decimal precision the way a server database would. So an oversized fee could be stored as given, or quietly rounded, depending on the provider. Either way the stored number can differ from what the model claims, and the user gets no message. Even with a strict database, the failure would come back as a provider exception that names no property.

I want the context itself to enforce the declared precision as part of entity validation. EF6 already runs ValidateEntity for every added or modified entry during SaveChanges, as long as ValidateOnSaveEnabled is on, which is the default. When any result is invalid, SaveChanges throws DbEntityValidationException and lists each DbValidationError with its property name. Code that saves entities probably already handles that exception for the built-in checks such as required fields or string lengths, so reusing that path is the least surprising result. A failure looks like every other validation failure, and GetValidationErrors() reports these errors too.

The code suggests two other approaches. I could place range or data-annotation attributes on the Claim_Details properties. But those properties live in the entity class, not here, and a range attribute cannot express "at most two decimals". I could also check the values in each form before saving. That spreads the rule across the user interface and lets any path that forgets it slip through. The context is where the precision is declared, so the rule belongs next to that declaration.

To keep the declaration and the check from drifting apart, I introduce three private byte constants in the class. One holds 10 for the ordinary fees and rates, one holds 13 for Valuation_Fee, and one holds 2 for the shared scale. HasPrecision takes (byte, byte), so the constants plug straight into the existing calls. Every HasPrecision call in OnModelCreating then uses the constants instead of literals, and the validation code reads the same constants. The resulting model is identical: 13,2 and 10,2 exactly as before. So there is no schema or migration difference, and no stored data is affected. The comment above Valuation_Fee and the one above DA_Fee keep their worked examples, and I add a note that the same numbers drive the save-time check.

The check itself is a small static helper. It takes the validation result, the property name, the value as decimal?, the precision and the scale. I am not sure whether these properties are decimal or decimal? on the entity. A decimal converts implicitly to decimal?, so passing claim.DA_Fee compiles either way, and a null value is simply skipped. That fits columns that may be optional.

For the integer part, I build the limit 10^(precision − scale) as a decimal by repeated multiplication. That avoids Math.Pow and its double rounding. For 10,2 the limit is 100000000, and for 13,2 it is 100000000000. A value fails if Math.Abs(value) is greater than or equal to the limit, which handles negative amounts, such as a credit entered as a negative fee, symmetrically. For the fractional part, the value fails if decimal.Round(value, scale) differs from the value. Decimal equality ignores trailing zeros, so 12.30m and 12.3m both pass, while 12.345m does not. Using Round only to detect excess digits means banker's rounding cannot hide anything: 1.005 rounds to 1.00, and the comparison still reports a difference.

Each failing property adds one DbValidationError to the result returned by base.ValidateEntity. Its ValidationErrors collection is an ICollection backed by a list, and IsValid is derived from its count, so adding to it turns the result invalid. If the integer part is too large, I report only that and skip the decimal check. One clear message per property is more useful than two for the same field.

The message names the property and the allowed number of digits. For example, "DA_Fee must have at most 8 digits before the decimal point." or "Photo_Rate must have at most 2 digits after the decimal point." The digit counts come from the constants, so the message cannot go stale.

Take DA_Fee = 123456789.00. Now it goes to the provider unchecked. With the new lines, its magnitude 123456789 is at least 100000000, so SaveChanges throws DbEntityValidationException with one error on DA_Fee and nothing is written. DA_Fee = 12345678.99 is below the limit and survives rounding to two places, so it saves exactly as before. Valuation_Fee = 99999999999.99 sits under the 13,2 limit of 100000000000 and passes, matching the comment's example. Photo_Rate = 1.005 passes today and now fails the scale check.

Only Claim_Details gets the extra checks, through an `as` cast on entityEntry.Entity. Every other entity type goes through base.ValidateEntity untouched, so its validation behaves as it does now. The override also does not change which entries are validated. Unchanged and deleted entries still do not reach ValidateEntity, so loading claims whose stored values already exceed the precision does not start failing. Only an attempt to add or modify such a claim fails, which is the point.

The change needs usings for System.Collections.Generic (the items dictionary), System.Data.Entity.Infrastructure (DbEntityEntry) and System.Data.Entity.Validation (DbEntityValidationResult and DbValidationError). All are part of the EF6 and base libraries the file already depends on. The file header comment describes what the context configures, so I extend it to say that validation also enforces the fee and rate precision. Both constructors, the connection strings, the DbSet properties and every relationship and IsUnicode setting stay exactly as they are.

A test should pin down several cases. Boundary values save: 99999999.99 for the 10,2 fields, 99999999999.99 for Valuation_Fee, and zero. The first values over each boundary are rejected with the right property name: 100000000 and 100000000000. The negative mirror images behave the same way. A third decimal such as 0.001 is rejected while 0.10 is not. Null fees are accepted. An invalid claim produces exactly one error per offending property. With ValidateOnSaveEnabled turned off, nothing new is enforced on save, while GetValidationErrors() still reports the problems.

@@ -3,16 +3,29 @@
  * non-Unicode text columns, decimal precision for the Claim_Details fees and rates, and optional
  * one-to-many links from insurers and models to claims. Both constructors overwrite the connection
  * string after base construction, so the string that is finally used comes from the code or from
- * the caller.
+ * the caller. Entity validation also checks the Claim_Details fees and rates against that same
+ * precision, so SaveChanges rejects a value that does not fit the configured column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ClaimManagementLib.Model
 {
     public class Claim_ManagmenetEntities : DbContext
     {
+        // Total digits allowed for Valuation_Fee.
+        private const byte ValuationFeePrecision = 13;
+
+        // Total digits allowed for every other Claim_Details fee and rate.
+        private const byte AmountPrecision = 10;
+
+        // Digits after the decimal point for all Claim_Details fees and rates.
+        private const byte AmountScale = 2;
+
         /// <summary>
         /// Resolves the named connection entry first, then replaces its connection string with a
         /// file path under the application base directory, so the database file is expected at
@@ -68,40 +81,41 @@
                 .IsUnicode(false);
 
             // Precision 13,2 gives Valuation_Fee up to 11 integer digits, for example
-            // 99,999,999,999.99.
+            // 99,999,999,999.99. ValidateEntity checks saved values against the same constants.
             modelBuilder.Entity<Claim_Details>()
                 .Property(e => e.Valuation_Fee)
-                .HasPrecision(13, 2);
+                .HasPrecision(ValuationFeePrecision, AmountScale);
 
             // Precision 10,2 leaves 8 integer digits: 12345678.99 fits, but 123456789.00 does not.
-            // The same limit applies to each fee and rate property configured below.
+            // The same limit applies to each fee and rate property configured below, and
+            // ValidateEntity enforces it before the values reach the database.
             modelBuilder.Entity<Claim_Details>()
                 .Property(e => e.DA_Fee)
-                .HasPrecision(10, 2);
+                .HasPrecision(AmountPrecision, AmountScale);
 
             modelBuilder.Entity<Claim_Details>()
                 .Property(e => e.Conveyance_Fee)
-                .HasPrecision(10, 2);
+                .HasPrecision(AmountPrecision, AmountScale);
 
             modelBuilder.Entity<Claim_Details>()
                 .Property(e => e.Photo_Fee)
-                .HasPrecision(10, 2);
+                .HasPrecision(AmountPrecision, AmountScale);
 
             modelBuilder.Entity<Claim_Details>()
                 .Property(e => e.Service_Tax_Fee)
-                .HasPrecision(10, 2);
+                .HasPrecision(AmountPrecision, AmountScale);
 
             modelBuilder.Entity<Claim_Details>()
                 .Property(e => e.Tax_Rate)
-                .HasPrecision(10, 2);
+                .HasPrecision(AmountPrecision, AmountScale);
 
             modelBuilder.Entity<Claim_Details>()
                 .Property(e => e.Photo_Rate)
-                .HasPrecision(10, 2);
+                .HasPrecision(AmountPrecision, AmountScale);
 
             modelBuilder.Entity<Claim_Details>()
                 .Property(e => e.Conveyance_Rate)
-                .HasPrecision(10, 2);
+                .HasPrecision(AmountPrecision, AmountScale);
 
             modelBuilder.Entity<Master_Claim_Particulars>()
                 .Property(e => e.EnableFilter)
@@ -160,5 +174,62 @@
                 .Property(e => e.Particular)
                 .IsUnicode(false);
         }
+
+        /// <summary>
+        /// Adds precision checks for the Claim_Details fees and rates to the usual entity
+        /// validation, so SaveChanges reports a value the configured column cannot hold as a
+        /// validation error instead of leaving it to the database and provider.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            DbEntityValidationResult result = base.ValidateEntity(entityEntry, items);
+
+            Claim_Details claim = entityEntry.Entity as Claim_Details;
+            if (claim != null)
+            {
+                CheckPrecision(result, "Valuation_Fee", claim.Valuation_Fee, ValuationFeePrecision, AmountScale);
+                CheckPrecision(result, "DA_Fee", claim.DA_Fee, AmountPrecision, AmountScale);
+                CheckPrecision(result, "Conveyance_Fee", claim.Conveyance_Fee, AmountPrecision, AmountScale);
+                CheckPrecision(result, "Photo_Fee", claim.Photo_Fee, AmountPrecision, AmountScale);
+                CheckPrecision(result, "Service_Tax_Fee", claim.Service_Tax_Fee, AmountPrecision, AmountScale);
+                CheckPrecision(result, "Tax_Rate", claim.Tax_Rate, AmountPrecision, AmountScale);
+                CheckPrecision(result, "Photo_Rate", claim.Photo_Rate, AmountPrecision, AmountScale);
+                CheckPrecision(result, "Conveyance_Rate", claim.Conveyance_Rate, AmountPrecision, AmountScale);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one validation error when the value has more than (precision - scale) digits
+        /// before the decimal point or more than scale digits after it. Null values are accepted.
+        /// </summary>
+        private static void CheckPrecision(DbEntityValidationResult result, string propertyName, decimal? value, byte precision, byte scale)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            decimal amount = value.Value;
+            int integerDigits = precision - scale;
+
+            decimal limit = 1m;
+            for (int i = 0; i < integerDigits; i++)
+            {
+                limit *= 10m;
+            }
+
+            if (Math.Abs(amount) >= limit)
+            {
+                result.ValidationErrors.Add(new DbValidationError(propertyName,
+                    string.Format("{0} must have at most {1} digits before the decimal point.", propertyName, integerDigits)));
+            }
+            else if (decimal.Round(amount, scale) != amount)
+            {
+                result.ValidationErrors.Add(new DbValidationError(propertyName,
+                    string.Format("{0} must have at most {1} digits after the decimal point.", propertyName, scale)));
+            }
+        }
     }
 }
